An administrator who gets the login dialog while storing documents is always offered the choice to save the changed login to the document class. That happens even when the document class does not support connections, so the choice has no effect. There is also no way to keep a document class's saved login fixed while still letting an administrator log in differently for one store. Offer the choice only where it can take effect, and let the code that sets up the adapter turn saving off. Saving stays on by default for administrators whose document class supports connections.

PrepareLoginDialog decides whether the login dialog may offer to save the new details, and today it looks at one thing only: whether the current session's DisplayMode is SessionDisplayMode.Administrator. It never asks whether the document class can do anything with the answer. ApplyLoginChanges does ask, by casting DocumentClass to ISupportConnections and doing its work only when the cast succeeds. The two methods therefore disagree about when saving is possible.

Take an administrator and a document class that does not implement ISupportConnections. At present AllowApplyChange becomes true, the administrator may ask for the login to be saved, and ApplyLoginChanges then finds supportsProfiles to be null and skips the block. Nothing tells the user that the request went nowhere. With the new condition AllowApplyChange is false for that document class, so the dialog no longer promises something the adapter cannot deliver.

The second need is a real option. Some document classes have a stored login that is meant to stay as configured, while an administrator may still have to use another account for a single store. The only lever now is the display mode, which belongs to the whole session and is far too broad for this. I add a public AllowSavingLogin property on the adapter, true by default. When it is false, an administrator with a connection-capable document class gets AllowApplyChange false, where the present condition gives true.

I considered a third constructor argument instead of a property. QFDocumentClass creates the adapter with itself and its OutputProcessType, and that call has to keep compiling and behaving as it does. A property with a default leaves the constructor signature alone, and whoever creates the adapter can set it right afterwards if a document class needs it. Overriding PrepareLoginDialog in a subclass would also work, but it is a heavy way to flip one boolean, and it would leave the saving step unaware of the decision.

The dialog needs two facts about the adapter, the option and the ISupportConnections check, so I combine them in a small private property, CanSaveLogin. The administrator test stays in PrepareLoginDialog and is still evaluated first, so the session is consulted exactly as before. For someone who is not an administrator the result is false under both the present and the new condition, whatever the other two values are.

Hiding the choice is not quite enough on its own. ApplyLoginChanges takes applyChanges as a plain argument, and a subclass may prepare the dialog differently, or the option may be switched off after the dialog was prepared. So the call to ApplyAuthenticationChange also checks AllowSavingLogin. With applyChanges true and the option false, the present code calls ApplyAuthenticationChange and the new code does not. With the option left at true the condition reduces to applyChanges, which is today's behaviour. At that point supportsProfiles is already known to be non-null, so repeating the interface check through CanSaveLogin would add nothing.

The login must still work for the store at hand when saving is off. The profile receives the user name and password before the condition, and the step that stores the new profile comes after it, so neither depends on the option. The comments beside the dialog setting and the saving call describe when saving happens, so both have to mention the new conditions. I also extend the note above the interface cast, because that is where a reader would wonder what the dialog does for such document classes.

Tests should pin AllowApplyChange for an administrator in three cases: a connection-capable document class with the default option gives true, the same class with the option off gives false, and a class without ISupportConnections gives false. One more should call ApplyLoginChanges with applyChanges true and the option off, and confirm that ApplyAuthenticationChange is not called while the options still carry the new user name. Whether any existing document class actually lacks ISupportConnections still has to be checked; the cast suggests that it is probably possible.

@@ -13,6 +13,11 @@
     public class QFOutputProcessAdapter : OutputProcessAdapter
     {
         /// <summary>
+        /// Whether changed login details may be saved to the document class.
+        /// </summary>
+        private bool _allowSavingLogin = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QFOutputProcessAdapter"/> class.
         /// </summary>
         /// <param name="docClass">The doc class.</param>
@@ -23,14 +28,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an administrator may save changed login details
+        /// to the document class. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// When set to <c>false</c>, a changed login applies to the current store only.
+        /// </remarks>
+        public bool AllowSavingLogin
+        {
+            get { return _allowSavingLogin; }
+            set { _allowSavingLogin = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether saving is allowed and the document class supports it.
+        /// </summary>
+        private bool CanSaveLogin
+        {
+            get { return _allowSavingLogin && this.DocumentClass is ISupportConnections; }
+        }
+
+        /// <summary>
         /// Can be overridden to change the behavior of the login dialog.
         /// </summary>
         /// <param name="loginDialog">The dialog with which you can specify what text is displayed to the login dialog.</param>
         protected override void PrepareLoginDialog(LoginDialog loginDialog)
         {
             // Only administrators may save changed login details back to the document class; other
-            // users' logins apply to this store only.
-            loginDialog.AllowApplyChange = (QFManager.CurrentSession.DisplayMode == SessionDisplayMode.Administrator);
+            // users' logins apply to this store only. The choice is not offered when saving is
+            // turned off or the document class does not support connections.
+            loginDialog.AllowApplyChange = (QFManager.CurrentSession.DisplayMode == SessionDisplayMode.Administrator)
+                && this.CanSaveLogin;
         }
 
         /// <summary>
@@ -42,7 +70,8 @@
         /// <param name="applyChanges">if set to <c>true</c> [apply changes].</param>
         protected override void ApplyLoginChanges(StoreDocumentOptions options, string userName, SecureString password, bool applyChanges)
         {
-            // Document classes that do not support connections leave the options unchanged.
+            // Document classes that do not support connections leave the options unchanged; the
+            // login dialog does not offer to save the login for them.
             ISupportConnections supportsProfiles = this.DocumentClass as ISupportConnections;
             if (supportsProfiles != null)
             {
@@ -51,10 +80,10 @@
                 profile.User = userName;
                 profile.Password = password.Decrypt();
 
-                if (applyChanges)
+                if (applyChanges && _allowSavingLogin)
                 {
                     // The new credentials are saved to the document class only when the dialog
-                    // allowed and requested it.
+                    // allowed and requested it and saving has not been turned off.
                     supportsProfiles.ApplyAuthenticationChange(profile);
                 }
 
